In every scene after the first that holds menus, the menu manager ends up with a dead music source. Each call builds a fresh BackgroundSound, but the music is one of the services whose first copy is kept across scenes while later copies destroy themselves. The new manager's BgSound therefore points at the AudioSource of a doomed duplicate. Meanwhile the music that keeps playing is out of the menus' reach. The menu manager should be wired to the music that actually survives, and no throwaway copy should be made. The first scene should behave exactly as it does now.

MenuManager opens by building the music. It creates a new "BackgroundSound" GameObject, adds a BackgroundSound component, gives it an AudioSource set to loop, and at the end hands that source to the instantiated manager as BgSound. This happens on every call, and MenuManager is called from several scene builders: the menu scene, the offline scene, the Photon scene and the tutorial scene.

The summary comment on MenuManager lists the music among the things every scene with menus holds. It says the first of each is kept across scenes and later duplicates destroy themselves, as SingeltonBase does. So in a second scene, the BackgroundSound built here is a duplicate that probably removes its own GameObject as soon as it wakes. The AudioSource added to that object goes with it. Yet the code still assigns music.BGSound to manager.BgSound. Once the frame ends, the manager holds a destroyed source. Any later mute or volume change through BgSound then fails or does nothing, while the kept music keeps playing.

Take the menu scene followed by the offline scene. On the first call there is no BackgroundSound yet, so one is created and BgSound is its source. That is correct now and must stay so. On the second call, today's lines create a second BackgroundSound. That object probably destroys itself, and BgSound ends up as that destroyed source. Under the new lines, the lookup finds the BackgroundSound kept from the menu scene, no duplicate is made, and BgSound is the same AudioSource that has been looping since the first scene.

The file already has a pattern for a service that must not be duplicated. InAppHandler is built only when Object.FindObjectOfType finds none. I follow the same idea for the music. I move it into a small static helper that returns the AudioSource to hand to the manager. The helper looks for an existing BackgroundSound first and creates one only when there is none. MenuManager then takes that source at the top and assigns it at the end. A helper reads better than growing the top of MenuManager with a nested condition. It also keeps the rule about kept music in one place with its own comment.

I considered building the duplicate as now and then, at the end, looking up whichever BackgroundSound survives. That still creates an object only to throw it away. It also depends on the duplicate's self-destruction being deferred rather than immediate, which I would rather not lean on. I also considered changing BackgroundSound so that a duplicate hands over its source, but that belongs to another class and would not fix this wiring.

One edge case is a BackgroundSound that exists but has no source assigned. That could happen if some other builder adds the component without setting BGSound. Handing the manager a null would repeat the bug in another form. So the helper adds a looping AudioSource only when BGSound is null. A freshly created BackgroundSound has a null BGSound, so the first scene still gets exactly what it gets today: one looping AudioSource on the new object. A kept BackgroundSound keeps its own source and its loop setting untouched.

FindObjectOfType finds active objects, including those moved out of the scene to be kept. The kept music object is active, so the lookup sees it. The helper name does not clash with anything the other scene builders call. MenuManager's signature and return value do not change, so every caller gets a manager as before. I also extend the summary comment, which today says only billing is built where none is kept, so that it covers the music too. The inline comment at the top of MenuManager now says the source is looked up or created.

A test should build the menu scene and then a second scene with menus, such as the offline one. It should check that exactly one BackgroundSound exists. It should also check that the second manager's BgSound is the very AudioSource the first manager received and that it still loops. A first-scene-only test should confirm that a single new looping source is created and assigned.

@@ -30,14 +30,14 @@
     /// <summary>The MenuManager prefab's instance, with what its menus need: the characters, billing, the ad,
     /// analytics and leaderboard managers and the music. Every scene with menus holds them; the first of
     /// each is kept across scenes and later duplicates destroy themselves (SingeltonBase). Billing keeps
-    /// itself but is no SingeltonBase, so it is built only where none is kept yet.</summary>
+    /// itself but is no SingeltonBase, so it is built only where none is kept yet. The music is also built
+    /// only where none is kept yet, so that the manager's BgSound is the source that keeps playing and
+    /// not the source of a duplicate that is about to destroy itself.</summary>
     public static MenuManager MenuManager()
     {
-        // The looping music source is created here and handed to the manager at the end, as
-        // BgSound.
-        var music = new GameObject("BackgroundSound").AddComponent<BackgroundSound>();
-        music.BGSound = music.gameObject.AddComponent<AudioSource>();
-        music.BGSound.loop = true;
+        // The looping music source is looked up or created here and handed to the manager at the
+        // end, as BgSound.
+        AudioSource music = Music();
         // Characters builds a fresh CharacterInfoManager with its fifteen characters on every
         // call, as the other services below are built anew.
         Characters();
@@ -54,8 +54,25 @@
         // Instantiate gives the copy a "(Clone)" suffix, so it is renamed to MenuManager.
         var manager = Object.Instantiate(menuManagerPrefab).GetComponent<MenuManager>();
         manager.name = "MenuManager";
-        manager.BgSound = music.BGSound;
+        manager.BgSound = music;
         return manager;
+    }
+
+    /// <summary>The looping music source. The BackgroundSound kept from an earlier scene is reused when there
+    /// is one: a new one would destroy itself as a duplicate (SingeltonBase) and take its AudioSource with
+    /// it.</summary>
+    static AudioSource Music()
+    {
+        var music = Object.FindObjectOfType<BackgroundSound>();
+        if (music == null) music = new GameObject("BackgroundSound").AddComponent<BackgroundSound>();
+        // A new BackgroundSound has no source yet, and a kept one normally has its own; a looping
+        // source is added only where it is missing.
+        if (music.BGSound == null)
+        {
+            music.BGSound = music.gameObject.AddComponent<AudioSource>();
+            music.BGSound.loop = true;
+        }
+        return music.BGSound;
     }
 
     static GameObject MenuManagerPrefab()
